The test launch helper takes its clean-up settings only from process-wide environment variables that it sets once for all launches. A test that needs a different interval or expiry has to overwrite one of those variables and put it back afterwards. If an assertion fails before the restore, every later launch in the test process runs with the wrong value. Each launch should be able to take its own settings, which win over the shared environment and leave other launches untouched. Tests should also have an easy way to build the clean-up settings for one launch.

Today the static constructor of ProgramRun sets FileSystemCleanupSettings__Interval to CleanupInterval and FileSystemCleanupSettings__ExpireAfter to the literal "1.00:00:00". It does this once, in the process environment. The constructor then builds the host with Program.CreateHostBuilder, adds only the message-box recorders through ConfigureServices, and starts it. Nothing is scoped to a single launch. So a test that wants a short interval has to call Environment.SetEnvironmentVariable itself before constructing the run. That is what the clean-up tests do. They restore the variable with ProgramRun.CleanupInterval afterwards, and that restore comes after an Assert. When the assert throws, the restore never runs, and the following tests launch with whatever interval the failing test left behind.

I want the override to live in the host's configuration for that one launch. The natural hook is the host builder itself. CreateHostBuilder returns an IHostBuilder, and I can chain ConfigureAppConfiguration onto it before ConfigureServices. There I add an in-memory collection built from a dictionary the caller passes. Configuration sources added later win over earlier ones. The program probably builds on the default host builder, so its environment-variable source comes first and the in-memory source laid on top decides. That still has to be checked against Program, but the shared environment keeps its role as the default either way. The keys use the colon form, such as "FileSystemCleanupSettings:Interval", because that is the configuration key that the double-underscore variable name maps to.

I also considered another approach: have ProgramRun save the current environment value and restore it in Dispose. That still mutates process-wide state while the host runs. It would also race with anything else reading the environment, and it needs bookkeeping per key. An in-memory source touches nothing outside the one host, and it disappears with the host.

The constructor gains a third optional parameter, settings, defaulting to null. Null becomes an empty dictionary, so a launch without overrides gets exactly the configuration it gets today. The existing calls keep compiling and behaving the same: they pass only the link, or the link and later: true by name. The doc comment on the constructor needs a sentence about the new parameter. The comment in the static constructor now says the clean-up settings come from the environment, and I extend it to say a run may override them for itself.

To make the common case short, I add a static helper, CleanupSettings. It returns the two clean-up keys with interval and expiry arguments that default to the shared values. The expiry is currently a bare literal in the static constructor. I lift it into a constant, ExpireAfter, next to CleanupInterval. Then the environment setup and the helper's default cannot drift apart. The environment variable still receives "1.00:00:00", so nothing changes for launches that pass no settings.

Here is an example. A test that wants the cleaner to fire quickly currently sets the environment to "00:00:01" and launches. Every launch after it sees "00:00:01" until someone restores "01:00:00". With the new parameter, the test passes ProgramRun.CleanupSettings(interval: "00:00:01"). That launch's configuration gives Interval "00:00:01" and ExpireAfter "1.00:00:00". The environment still holds "01:00:00" and "1.00:00:00", so the next plain new ProgramRun(link) sees the hour-long interval whatever happened in the previous test.

There are a few edge cases. A caller may pass keys other than the clean-up ones. They simply become configuration for that launch, which is intended and costs nothing. A later launch, with later: true, takes settings the same way, since the new source is applied before the mutex matters. An empty dictionary and null behave alike.

A test should pin this down in two steps. First, a launch with a short interval removes an expired folder. Then an ordinary launch in the same process leaves a freshly expired folder alone within the waiting window. That second part is what the manual environment restore was protecting, and it no longer depends on cleanup code running after an assert.

@@ -1,3 +1,4 @@
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Newtonsoft.Json;
@@ -88,6 +89,7 @@
     private static readonly string OpenedLog = Path.Combine(Scratch, "opened.txt");
 
     public const string CleanupInterval = "01:00:00";
+    public const string ExpireAfter = "1.00:00:00";
 
     public readonly List<IActorEvent> Shown = new List<IActorEvent>();
     public readonly IHost Host;
@@ -97,9 +99,9 @@
     static ProgramRun()
     {
         // The program reads appsettings.json beside the test host, which has none; the clean-up
-        // settings come from the environment instead.
+        // settings come from the environment instead, and a run may override them for itself.
         Environment.SetEnvironmentVariable("FileSystemCleanupSettings__Interval", CleanupInterval);
-        Environment.SetEnvironmentVariable("FileSystemCleanupSettings__ExpireAfter", "1.00:00:00");
+        Environment.SetEnvironmentVariable("FileSystemCleanupSettings__ExpireAfter", ExpireAfter);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Scratch, "data"));
         var bin = Directory.CreateDirectory(Path.Combine(Scratch, "bin")).FullName;
         File.WriteAllText(Path.Combine(bin, "xdg-open"), $"#!/bin/sh\necho \"$1\" >> '{OpenedLog}'\n");
@@ -109,9 +111,10 @@
 
     /// <summary>
     /// A later launch runs while this process holds the program's mutex, as a running first
-    /// instance does.
-    /// </summary>
-    public ProgramRun(string link, bool later = false)
+    /// instance does. Settings, keyed as in appsettings.json with colons between sections, apply
+    /// to this launch alone and win over the environment, so no other launch sees them.
+    /// </summary>
+    public ProgramRun(string link, bool later = false, IDictionary<string, string> settings = null)
     {
         // A free port can come round again, and with it the same local path.
         File.Delete(OpenedLog);
@@ -120,9 +123,21 @@
             runningInstance = new ProgramMutex();
             _ = runningInstance.IsFirstProgramInstance;
         }
-        Host = Program.CreateHostBuilder(new[] { link }).ConfigureServices(RecordMessageBoxes).Build();
+        Host = Program.CreateHostBuilder(new[] { link })
+            .ConfigureAppConfiguration((_, configuration) => configuration.AddInMemoryCollection(settings ?? new Dictionary<string, string>()))
+            .ConfigureServices(RecordMessageBoxes)
+            .Build();
         Host.Start();
     }
+
+    /// <summary>
+    /// The clean-up settings for one launch; what is not given stays as every other launch has it.
+    /// </summary>
+    public static IDictionary<string, string> CleanupSettings(string interval = CleanupInterval, string expireAfter = ExpireAfter) => new Dictionary<string, string>
+    {
+        ["FileSystemCleanupSettings:Interval"] = interval,
+        ["FileSystemCleanupSettings:ExpireAfter"] = expireAfter,
+    };
 
     public T Get<T>() => Host.Services.GetRequiredService<T>();
 
